Let callers open an existing EHR_RUS_IQHQ6A47SL record when they hold its key as text. The record's key is a Guid, but the lookup by primary key accepts any object, so key text compiles and is handed on as a plain string. Nothing converts it, and nothing tells the caller that the text is malformed. Each caller has to parse the text itself and report bad input in its own way. Opening by key text should work with or without an Apartment, and malformed text should fail with an error that names the text, the key attribute and the entity. Existing lookups must behave exactly as they do now.

The header says that this class exposes a record with a Guid key, yet the lookup for an existing record is declared as GetInstance(object primaryKey, Apartment apartment = null). It sends primaryKey straight to BaseObject.GetInstance or to apartment.GetInstance together with _Entity. The parameter type does not show that a Guid is expected, and a string satisfies it just as well. The class knows the type of its key but gives no help to a caller who has that key in text form.

Take the key text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetInstance with that string compiles, binds to the object overload and passes the string itself as the primary key. What the framework then does with a string is not decided in this class, and it still has to be checked. With the truncated text "3f2504e0-4f89" the present code does exactly the same thing, so a damaged key leaves this class looking no different from a good one.

I want a separate method, GetInstanceByKeyText, that parses the text and then calls the existing GetInstance with the resulting Guid. For the first example, the framework receives a Guid equal to the one that the text spells. For the truncated text, the call stops with a FormatException before any lookup starts. Because the method delegates, the choice between BaseObject and a given Apartment stays in one place, and so does the cast of the result.

The obvious alternative is to detect strings inside GetInstance(object) and convert them there. I reject that because it changes what current calls do: a string that reaches the framework unchanged today would arrive as a Guid or raise a new exception. A GetInstance overload that takes a string has the same fault, since the compiler would prefer it for every existing call with a string argument once the caller is rebuilt. A distinct name leaves overload resolution alone. GetInstance(object) only gains a comment saying that the key is passed on as given.

The parsing goes into a private ParseKeyText, which uses Guid.TryParse rather than Guid.Parse. Both accept the same notations, so text with hyphens, without hyphens or in braces all works. The difference lies in the failure: the exception from Guid.Parse knows nothing about the record, whereas here I can build a message from the rejected text, aEhrRusIqhq6a47slID and _Entity. For the truncated key, the message quotes "3f2504e0-4f89" and names EHR.EHR_RUS_IQHQ6A47SL. The template for it sits beside _Entity as a private constant, so it does not become part of what other assemblies use.

Null needs its own answer. Guid.TryParse simply returns false for null, which would produce a message quoting an empty text and hide the fact that no key was supplied. I therefore throw ArgumentNullException with the parameter name primaryKeyText, the same name that the public method uses. An empty string is a supplied but malformed key, so it gets the FormatException. A well-formed key for which no record exists is not a parsing matter, and it gives whatever GetInstance gives for the same Guid.

The call from the new method to GetInstance deserves a second look, because there are two overloads: one starts with bool isNew and the other with object primaryKey. A Guid has no conversion to bool, so only the object overload applies and no cast is needed. As for the rest of the program, the recipe form reads a record of this type through a property on the recipe entity, and neither the type nor its existing members change. The header comment describes how instances are obtained, so it should mention the new route as well.

Tests should pin down that hyphenated, unhyphenated and braced text for one key all open the same record as the Guid does, with and without an Apartment. They should also check that null raises ArgumentNullException, and that both empty and truncated text raise FormatException with the entity name in the message. One more case should confirm that GetInstance with a Guid still returns what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Exposes an EHRDataObject record with a Guid key and a NameEHR string, both read by constant name
  * from the inherited Fields collection. GetInstance obtains instances through BaseObject or a
- * given Apartment. NameEHR is declared in a separate region with fully qualified type names.
+ * given Apartment. GetInstanceByKeyText does the same for an existing record whose Guid key is
+ * held as text. NameEHR is declared in a separate region with fully qualified type names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,10 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_IQHQ6A47SL";
 		public const string _Entity = "EHR.EHR_RUS_IQHQ6A47SL";
+		/// <summary>
+		/// Message for key text that is not a Guid: {0} is the text, {1} the key attribute, {2} the entity.
+		/// </summary>
+		private const string InvalidKeyTextMessage = "\"{0}\" is not a valid {1} of {2}.";
 		#endregion
 
 		#region Constructors
@@ -67,6 +72,27 @@
 		}
 		#endregion
 
+		#region Key text parsing
+		/// <summary>
+		/// Converts key text to the Guid key. Every notation that Guid.TryParse knows is accepted,
+		/// for example with or without hyphens and with braces.
+		/// </summary>
+		private static Guid ParseKeyText(string primaryKeyText)
+		{
+			if (primaryKeyText == null)
+			{
+				throw new ArgumentNullException("primaryKeyText");
+			}
+
+			Guid primaryKey;
+			if (!Guid.TryParse(primaryKeyText, out primaryKey))
+			{
+				throw new FormatException(string.Format(InvalidKeyTextMessage, primaryKeyText, aEhrRusIqhq6a47slID, _Entity));
+			}
+			return primaryKey;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_IQHQ6A47SL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -75,9 +101,22 @@
 			return apartment == null ? (EHR_RUS_IQHQ6A47SL)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_IQHQ6A47SL)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// The key is passed on as given, without conversion. For a key held as text use
+		/// GetInstanceByKeyText.
+		/// </summary>
 		public static EHR_RUS_IQHQ6A47SL GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_IQHQ6A47SL)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_IQHQ6A47SL)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Opens an existing record by the text of its Guid key. Throws ArgumentNullException for
+		/// null and FormatException for text that is not a Guid.
+		/// </summary>
+		public static EHR_RUS_IQHQ6A47SL GetInstanceByKeyText(string primaryKeyText, Apartment apartment = null)
+		{
+			return GetInstance(ParseKeyText(primaryKeyText), apartment);
 		}
 		#endregion
 
